The wind minion's attack does not hold a steady heading. While it veers sideways after the dash, its direction vector loses length, down to about 71% halfway through the turn, so the sidestep probably sags in speed. The aim has the same weakness: it comes out short when the target sits at a different depth, and it is zero when the target is exactly on the minion, which leaves the dash without a direction. The heading should be full length from aim to sidestep, and the dash should always have somewhere to go.

The attack state works from two vectors chosen on entry. `targetVector` is the aim, and it is copied into both `movement.moveVector` and `movement.dashVector`. `offsetVector` is the perpendicular that the minion veers towards once the dash is over. Everything after entry treats these as directions, so I expect them to have length one. The present lines do not guarantee that, and they break it in three ways.

The most regular case is the sidestep, because it happens on every completed attack. The move vector is set with `Vector2.Lerp` from the aim to the perpendicular, driven by `delayStopwatch.TimePercentage` over half a second. A straight-line blend of two perpendicular unit vectors cuts the corner of the circle, so the result is shorter than either end everywhere except at the ends.

Take an aim of (1, 0) and a perpendicular of (0, 1). A quarter of the way through, the present line gives (0.75, 0.25), which has length about 0.79. Halfway, at 0.25s, it gives (0.5, 0.5), which has length about 0.71. The vector then grows back to full length by the end. `MoveToMoveVector` is called straight afterwards and probably multiplies speed by that vector, so the minion likely slows in the middle of the veer and picks up again. I should confirm the multiplication in the movement class, but a direction that changes length is wrong in either case.

The second case is the aim itself. It subtracts two `Vector3` positions, normalizes the result in three dimensions, and only then drops the depth when it is stored in a `Vector2`. If the offset is (0.6, 0, 0.8), it is already length one in 3D, so the stored aim is (0.6, 0) with length 0.6. Whether targets really sit at other depths depends on the scenes, but the order of operations is wrong for a flat heading and costs nothing to put right.

The third case is a target at the minion's own position. The difference is zero, `normalized` returns zero for it, and that zero goes into the aim, `moveVector` and `dashVector`. The perpendicular of a zero vector is presumably zero as well, so the sidestep has nothing to turn towards either. The minion enters its attack and most likely just stands there. For a melee dasher that closes on its target, overlapping is a plausible position to attack from.

For the aim I flatten both positions to `Vector2` before subtracting and normalize afterwards. With the (0.6, 0, 0.8) offset this gives (1, 0). With no depth difference the result is what the state computes now, so ordinary attacks go where they went before. I check the normalized result against `Vector2.zero` instead of picking a minimum distance of my own, because any offset that normalizes today should still count as a real direction.

When there is no direction to the target, the natural substitute is the way the minion was already heading, which `movement.moveVector` should still hold on entry as long as it is read before the aim is written into it. That carries the minion on through the target, which is what a dash looks like anyway. I normalize it too, since I cannot assume other states leave it at length one. If it is also zero, I choose left or right with `Globals.RandBool`, which the state already uses to choose the veering side. Leaving the attack early in this case would be simpler, but the minion would then probably be sent straight back into it while still overlapping.

For the sidestep, the smallest remedy is to normalize the existing blend. That restores the length but leaves the turn uneven: a quarter of the way through, (0.75, 0.25) points about 18 degrees off the aim instead of 22.5, so the minion turns slower at the ends and faster in the middle. `Vector3.Slerp` follows the arc, so the angle advances evenly with the stopwatch. Halfway it gives about (0.71, 0.71), and at a quarter about (0.92, 0.38), both of length one. It also limits its fraction to between zero and one as `Lerp` does, so an overshooting percentage is no new concern.

I still normalize the arc's result. `Slerp` also interpolates magnitude, and the length of `offsetVector` is decided by `Globals.GetPerpendicular`. That helper probably preserves length, but the steering should not depend on it. Because the aim can no longer be zero, the two ends of the turn are real perpendicular directions, and the arc between them is well defined and stays in the plane.

The timing around the sidestep is deliberate and I leave it alone. `delayComplete` is still taken from the stopwatch before the tick's steering, so the last blended step still runs. The comment there describes the midpoint as halfway between the two vectors, which becomes imprecise, so it should speak of 45 degrees instead. The class summary should likewise describe the quarter turn and what happens when the target is on top of the minion.

This affects enemy and allied wind minions alike, since the attack state makes no distinction between them in this part. Players may notice a slightly quicker, rounder veer and a dash that no longer stalls when the bodies overlap. `WindSummoner` and the player's blitz state only take the prefab from `WindMinion.Prefab`, so nothing they use is involved.

A test should pin the heading rather than the feel. With an aim of (1, 0), the move vector should have length one at 0, 0.125 and 0.25 seconds of the sidestep, pointing 0, 22.5 and 45 degrees off the aim. A target offset of (0.6, 0, 0.8) should give an aim of (1, 0). A target at the minion's position should reuse a previous heading of (0, 1), and with no previous heading should give exactly left or right. A target two units to the right at equal depth should still give (1, 0).

@@ -3,8 +3,10 @@
  * state. InitFSM registers the states under string names and enters Idle, and Start tunes windup
  * and attack radius for enemy or empowered minions. The attack state faces the closest target and
  * winds up while calling MoveToMoveVector with a quarter of its move speed. It then bursts and
- * dashes until DashToTarget reports done, and steers sideways for half a second before changing to
- * MoveToEnemy.
+ * dashes until DashToTarget reports done, and swings its heading a quarter turn sideways over half
+ * a second before changing to MoveToEnemy. The heading is a flat unit vector throughout. A target
+ * at the minion's own position gives no direction, so the attack then keeps the previous heading,
+ * or goes left or right if there is none.
  */
 using System;
 using UnityEngine;
@@ -121,7 +123,9 @@
         public override void OnEnter()
         {
             // Needs a closest target; the perpendicular side is picked at random on each entry.
-            this.targetVector = (parent.closestTargetInfo.transform.position - parent.transform.position).normalized;
+            // The heading has to be worked out before moveVector is overwritten below, because the
+            // previous moveVector is what it falls back on.
+            this.targetVector = this.GetHeadingToTarget();
             this.offsetVector = Globals.GetPerpendicular(this.targetVector, Globals.RandBool);
             this.parent.movement.moveVector = this.targetVector;
             this.parent.movement.dashVector = this.targetVector;
@@ -134,6 +138,30 @@
             SoundManager.PlayAudioWithDistance("WindCircle", parent.transform.position, null, 24f, -1f, SoundManager.StandardPitchRange, false);
         }
 
+        // Always returns a unit vector, so the dash and the sidestep have a direction to follow.
+        private Vector2 GetHeadingToTarget()
+        {
+            // Both positions are flattened before normalizing. Otherwise a difference in depth
+            // would take up part of the unit length and leave the 2D heading short.
+            Vector2 targetPosition = this.parent.closestTargetInfo.transform.position;
+            Vector2 ownPosition = this.parent.transform.position;
+            Vector2 heading = (targetPosition - ownPosition).normalized;
+            if (heading != Vector2.zero)
+            {
+                return heading;
+            }
+            // The target is right on top of the minion, so carry on through it the way the minion
+            // was already going.
+            Vector2 previousHeading = this.parent.movement.moveVector;
+            previousHeading = previousHeading.normalized;
+            if (previousHeading != Vector2.zero)
+            {
+                return previousHeading;
+            }
+            // Nothing to carry on from either: dash to a random side.
+            return Globals.RandBool ? Vector2.right : Vector2.left;
+        }
+
         public override void FixedUpdate()
         {
             if (!this.windupComplete)
@@ -162,15 +190,26 @@
             {
                 // delayComplete is read before this tick's steering, so one last blended step runs
                 // and the state changes on the next tick. At 0.25s of the 0.5s delay, moveVector
-                // is halfway from the target direction to the perpendicular.
+                // has turned 45 degrees from the target direction towards the perpendicular.
                 this.delayComplete = !this.delayStopwatch.IsRunning;
-                this.parent.movement.moveVector = Vector2.Lerp(this.targetVector, this.offsetVector, this.delayStopwatch.TimePercentage);
+                this.parent.movement.moveVector = this.GetSidestepHeading(this.delayStopwatch.TimePercentage);
                 this.parent.movement.MoveToMoveVector(0f, false);
                 return;
             }
             this.fsm.ChangeState("MoveToEnemy", false);
         }
 
+        // turnProgress runs from 0, the target direction, to 1, the perpendicular.
+        private Vector2 GetSidestepHeading(float turnProgress)
+        {
+            // A straight blend of two perpendicular vectors cuts the corner and is only about 0.71
+            // long halfway. Slerp follows the arc, so the turn is even and keeps its length.
+            Vector2 heading = Vector3.Slerp(this.targetVector, this.offsetVector, turnProgress);
+            // Slerp blends the lengths of both ends as well, so the result is brought back to a
+            // unit vector whatever length the perpendicular has.
+            return heading.normalized;
+        }
+
         private int windupStopwatchID;
 
         private bool windupComplete;
@@ -181,8 +220,10 @@
 
         private ChaosQuickStopwatch delayStopwatch = new ChaosQuickStopwatch(0.5f);
 
+        // Unit heading of the dash, fixed on entry. It is never zero once the state is entered.
         private Vector2 targetVector;
 
+        // Perpendicular to targetVector; the sidestep after the dash ends facing this way.
         private Vector2 offsetVector;
 
         private ChaosQuickStopwatch attackTimer;
